The level system stores an unlock flag and a star count per level, but it can only read or write one level at a time. A main menu cannot show "stars earned out of stars possible", cannot tell how many levels are open, and cannot offer a "continue from the furthest level" button unless it repeats the storage details itself. There is also no way to wipe saved progress, for example for a "Reset progress" button, short of clearing every saved preference. The class should provide these totals and a reset that erases only its own entries.

Today the class stores two things per level in PlayerPrefs. The unlock flag lives under the string key made of "levelStatus" and the level number, and the star count lives under an int key made of "levelProgress" and the level number. GetStatus, SetStatus, GetProgress and SetProgress each build their key inline. Nothing in the class looks at more than one level at a time, and nothing ever deletes a key.

That becomes a problem as soon as a screen needs a view of the whole game rather than one button. A star counter on the main menu, a "levels unlocked" badge or a "continue" button would each need to loop over the levels and call the getters. That is possible, but every screen would repeat the same loop and the same choice of bounds, and a reset button would have to know the exact key prefixes. Once the key strings are copied into another class, they can drift from the ones used here. The stored format has to stay exactly as it is, because existing players already have these keys saved. So the knowledge of the format should stay in this class.

The first step is to stop spelling the prefixes four times. I am adding two private helpers, StatusKey and ProgressKey, which return exactly the strings used today: "levelStatus" + levelID and "levelProgress" + levelID. The two getters and two setters go through them, and so does the new reset. Nothing that is saved changes. GetStatus(3) still reads "levelStatus3" with default "false", and SetProgress(2, 3) still writes 3 under "levelProgress2". The only difference is that the reset cannot end up deleting a key the setters never write.

Next I want a name for the number three. The SetProgress documentation says "Progress percents (0..3)", and that three is an implicit limit the whole star system rests on. A public const MaxStars = 3 makes it explicit. The parameter doc then reads "Progress in stars (0..MaxStars)", which also drops the misleading word "percents". I am deliberately not clamping inside SetProgress. Callers pass what they pass today, and a change in what gets stored is not part of this task.

The summaries need a range of levels, and the only source of the count that static code can use is the static LevelsCount, which Start publishes from the inspector. Start may also lower it to Application.levelCount - 1 when there are fewer scenes than configured levels. That is the right bound. It matches the grid that SetupGrid builds, which runs i from 1 to levelsCount inclusive, and it skips level 0, which is the main menu. It also means the summaries work like the static loaders, which already rely on OnlyOneLvlsScene having been copied in Start: before any LevelsInfo has started, LevelsCount is 0, so every loop is empty. I am noting this on the LevelsCount field so the dependency is written down where someone would look.

I considered a second form of each summary that takes the level count as a parameter, so it could be called before Start. I am leaving that out. The existing statics already assume a started LevelsInfo, and a second entry point would only invite counts that disagree with the grid.

GetTotalStars sums GetProgress over 1..LevelsCount. It clamps each value to 0..MaxStars with Mathf.Clamp, which UnityEngine already provides. A stray negative value or an oversized value written by some older build should not produce a total like 14 out of 12. A missing key already reads as 0 through GetProgress's default, so levels that were never played add nothing. GetMaxTotalStars is simply LevelsCount * MaxStars, the denominator a "7 / 12 stars" label needs. For example, with LevelsCount = 4, level 1 at 3 stars, level 2 at 2 stars and levels 3 and 4 never played, the pair gives 5 and 12.

GetUnlockedCount counts the levels in 1..LevelsCount for which GetStatus is true. GetLastUnlockedLevel walks the same range downwards and returns the first unlocked ID, or 0 if none is unlocked. The downward walk is deliberate. Unlocks normally form a prefix, but a test that calls SetStatus(2, true) on its own, or a tampered save, can leave gaps, and "the highest unlocked level" is still well defined in that case. Returning 0 when nothing is unlocked is convenient rather than arbitrary: LoadLevel(0) loads the main menu, so a continue button that passes the result straight to LoadLevel falls back to the menu instead of loading a level scene that does not exist.

I am not adding a "completed levels" count. The obvious definition, at least one star, is not reliable. A level can be won with zero stars, and when stars are disabled the stored progress may well stay 0. Counting unlocks and stars separately says only what the data actually records.

ResetProgress deletes both keys for each level and then calls PlayerPrefs.Save. This matches the setters, which save at once so that a change survives an abrupt quit. Deleting the keys rather than writing "false" and 0 is the closer match to "as at first launch", because every getter falls back to the same defaults for a missing key. Whatever the game does on first launch to open level 1 therefore behaves the same after a reset. The loop runs to LevelsCount + 1, one past the last level. When a level is won, the game menu stores an unlock for the current level plus one, and for the last level that is probably a key just beyond the range. Leaving it behind would be harmless today, but it would be stale data if more levels are added later, so the reset clears it as well.

The reset does not touch currentLevel. That field only records which level LoadLevel was last asked for in single-scene mode. It is not saved progress, and resetting it could make GetCurrentLevel report 0 while a level is still on screen.

Everything existing callers rely on stays as it is. GetStatus, GetProgress, SetStatus, SetProgress, LoadLevel and GetCurrentLevel keep their signatures and behaviour. The public fields and statics are unchanged, and the key strings are identical. The additions are the public const MaxStars and five public static methods, which no existing code can collide with. I am also widening the class summary so that it mentions the totals and the reset.

Tests should pin down the following. With LevelsCount set to 3, statuses true, true and false, and progress 3, 1 and 0, GetUnlockedCount returns 2, GetLastUnlockedLevel returns 2, GetTotalStars returns 4 and GetMaxTotalStars returns 9. With only level 3 unlocked, GetLastUnlockedLevel returns 3 while GetUnlockedCount returns 1. A stored progress of 7 contributes only 3 to the total. After ResetProgress, GetStatus for every level from 1 to LevelsCount + 1 is false and GetProgress is 0, including the extra unlock past the last level. With LevelsCount at 0, every summary returns 0 and the reset deletes only the keys for level 1, which holds whatever a won level 0 would have unlocked.

@@ -3,7 +3,8 @@
 using System;
 
 /// <summary>
-/// Provides access to level info and progress
+/// Provides access to level info and progress, including totals over all levels and a way to
+/// reset the saved progress
 /// </summary>
 public class LevelsInfo : MonoBehaviour
 {
@@ -29,6 +30,8 @@
 
     /// <summary>
     /// Amount of levels
+    /// The progress summaries and ResetProgress walk levels 1 to this value, so they see no levels
+    /// until a LevelsInfo has started.
     /// </summary>
     public static int LevelsCount;
 
@@ -46,6 +49,11 @@
     /// Should progress (percents in stars) be shown?
     /// </summary>
     public static bool UseStars;
+
+    /// <summary>
+    /// Highest amount of stars a single level can earn
+    /// </summary>
+    public const int MaxStars = 3;
 
     /// <summary>
     /// An instance of Level prefab. Will be used to build scene when customLevelsGrid is disabled
@@ -110,7 +118,7 @@
     /// <param name="levelID">Level I.</param>
     public static bool GetStatus(int levelID)
     {
-        string key = "levelStatus" + levelID;
+        string key = StatusKey(levelID);
         // Status is stored as the strings "true" or "false". Any other value or a missing key
         // means locked.
         return PlayerPrefs.GetString(key, "false") == "true" ? true : false;
@@ -123,7 +131,7 @@
     /// <param name="levelID">Level I.</param>
     public static int GetProgress(int levelID)
     {
-        string key = "levelProgress" + levelID;
+        string key = ProgressKey(levelID);
         // A missing key counts as 0 stars.
         return PlayerPrefs.GetInt(key, 0);
     }
@@ -136,7 +144,7 @@
     public static void SetStatus(int levelID, bool unlocked)
     {
         var val = unlocked ? "true" : "false";
-        PlayerPrefs.SetString("levelStatus" + levelID, val);
+        PlayerPrefs.SetString(StatusKey(levelID), val);
         // Saves at once so that an unlock survives an abrupt quit.
         PlayerPrefs.Save();
     }
@@ -145,10 +153,86 @@
     /// Sets the progress of a level by it's ID
     /// </summary>
     /// <param name="levelID">Level I.</param>
-    /// <param name="progress">Progress percents (0..3)</param>
+    /// <param name="progress">Progress in stars (0..MaxStars)</param>
     public static void SetProgress(int levelID, int progress)
     {
-        PlayerPrefs.SetInt("levelProgress" + levelID, progress);
+        PlayerPrefs.SetInt(ProgressKey(levelID), progress);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Gets the sum of stars earned over all levels
+    /// </summary>
+    /// <returns>Total stars of levels 1 to LevelsCount</returns>
+    public static int GetTotalStars()
+    {
+        int total = 0;
+        for (int i = 1; i <= LevelsCount; i++)
+        {
+            // Values outside 0..MaxStars are clamped so that a bad entry cannot skew the total.
+            total += Mathf.Clamp(GetProgress(i), 0, MaxStars);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Gets the highest amount of stars that can be earned over all levels
+    /// </summary>
+    /// <returns>LevelsCount times MaxStars</returns>
+    public static int GetMaxTotalStars()
+    {
+        return LevelsCount * MaxStars;
+    }
+
+    /// <summary>
+    /// Gets the amount of unlocked levels
+    /// </summary>
+    /// <returns>The amount of levels from 1 to LevelsCount whose status is unlocked</returns>
+    public static int GetUnlockedCount()
+    {
+        int count = 0;
+        for (int i = 1; i <= LevelsCount; i++)
+        {
+            if (GetStatus(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Gets the highest unlocked level, e.g. for a "continue" button
+    /// </summary>
+    /// <returns>ID of the highest unlocked level, or 0 (the main menu) if no level is unlocked</returns>
+    public static int GetLastUnlockedLevel()
+    {
+        // Searches downwards so that the first unlocked level found is the highest one, even if
+        // lower levels are still locked.
+        for (int i = LevelsCount; i >= 1; i--)
+        {
+            if (GetStatus(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Erases the status and progress of every level, so that the levels look as they did at
+    /// first launch
+    /// </summary>
+    public static void ResetProgress()
+    {
+        // Goes one past LevelsCount because winning the last level may also store an unlock for
+        // the level after it.
+        for (int i = 1; i <= LevelsCount + 1; i++)
+        {
+            PlayerPrefs.DeleteKey(StatusKey(i));
+            PlayerPrefs.DeleteKey(ProgressKey(i));
+        }
+        // Saves at once, as the setters do, so that the reset survives an abrupt quit.
         PlayerPrefs.Save();
     }
 
@@ -205,4 +289,21 @@
     }
 
     private static int currentLevel;
+
+    /// <summary>
+    /// Builds the PlayerPrefs key that holds the status of a level. Shared by the getters, the
+    /// setters and ResetProgress so that they always touch the same entries.
+    /// </summary>
+    private static string StatusKey(int levelID)
+    {
+        return "levelStatus" + levelID;
+    }
+
+    /// <summary>
+    /// Builds the PlayerPrefs key that holds the progress of a level
+    /// </summary>
+    private static string ProgressKey(int levelID)
+    {
+        return "levelProgress" + levelID;
+    }
 }
